Asking the VPN client for an IP refresh hands back only a generic response, not the refreshed IP information. A UI caller that wants the result has to attach to the notification, send the request, wait and detach again by hand. Callers holding the client interface should be able to request a refresh and await its result, with cancellation. Existing calls must behave as before.

RefreshIp sends its command and returns a DefaultResponse, so the caller learns that the request was answered but does not get the IP data from it. Going by its name and its VpnIpEventArgs payload, the IpRefreshed event is where that data arrives. The two halves are not joined, so each caller that wants a single answer has to do so itself. The order matters: a handler attached after the request can miss a quick notification, and one never detached stays on the client.

I want one awaitable operation that callers can use through IVpnServiceClient. An instance method on VpnServiceClient would be out of reach for anyone holding only the interface, and adding a member to the interface would touch another file and every other implementation. An extension method avoids both. It also calls the existing RefreshIp instead of SendCommand directly. SendCommand receives no command name at the RefreshIp call, so it probably derives one from the calling member, and a call from a differently named method could then address the wrong command.

RefreshIpAsync attaches its handler before it calls RefreshIp, so a notification raised during that call still counts. Suppose the client raises IpRefreshed with an instance I will call a. Today RefreshIp returns its DefaultResponse and a reaches only the event's subscribers. With the new method, awaiting RefreshIpAsync yields that same a, while other subscribers still receive it too. If the token is already cancelled on entry, the task ends as cancelled and no request goes out. If it is cancelled while waiting, the task is cancelled and the handler comes off. An exception from RefreshIp surfaces through the task after the same clean-up.

Some limits remain. The event carries nothing here that ties it to a particular request, so the first notification after attaching completes the wait, even if another refresh caused it; for a current IP that is acceptable. The DefaultResponse is not inspected, so a refusal that produces no notification leaves the wait open until cancellation. That is why the token is a required parameter and not an optional one. RefreshIp itself still runs synchronously on the calling thread, so the method does not make the sending of the command any less blocking. It still has to be checked that the client's communication base really raises IpRefreshed after each refresh, including when the IP is unchanged.

A test should use a fake IVpnServiceClient. It should pin down that a notification raised inside RefreshIp completes the task with the same instance, that one raised later does too, and that the handler is gone after success, cancellation and a throwing RefreshIp. It should also confirm that a token cancelled beforehand leaves RefreshIp uncalled. RefreshIp keeps its signature and body and gains only a comment pointing to the awaitable form, so present callers are unaffected.

@@ -15,6 +15,8 @@
 using Dalrotia.Spotlight.Plugin.Vpn.Interface.Services;
 using DryIocAttributes;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using IContainer = DryIoc.IContainer;
 
 namespace Dalrotia.Spotlight.UI.Plugin.Vpn.Services
@@ -66,6 +68,9 @@
         public VpnLicenseResponse GetLicense()
             => SendCommand<VpnLicenseResponse>();
 
+        /// <summary>
+        /// Only sends the request; use RefreshIpAsync to wait for the IpRefreshed notification.
+        /// </summary>
         public DefaultResponse RefreshIp()
             => SendCommand<DefaultResponse>();
 
@@ -84,4 +89,34 @@
         public DefaultResponse TileOpened()
             => SendCommand<DefaultResponse>();
     }
+
+    public static class VpnServiceClientExtensions
+    {
+        /// <summary>
+        /// Requests an IP refresh and completes with the next IpRefreshed notification. Without a
+        /// notification the task stays pending until the token is cancelled.
+        /// </summary>
+        public static async Task<VpnIpEventArgs> RefreshIpAsync(this IVpnServiceClient client, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<VpnIpEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<VpnIpEventArgs> handler = (sender, args) => completion.TrySetResult(args);
+
+            // Subscribe before sending, so a notification raised during the call is not missed.
+            client.IpRefreshed += handler;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    client.RefreshIp();
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                client.IpRefreshed -= handler;
+            }
+        }
+    }
 }
